When an autotile sits against the edge of an ARPG map, the piece picked for it always acts as if the same tile continues past the border. Map edges therefore never get an outline. That suits terrain that runs off-screen. It is wrong for maps where the edge is meant to look closed, such as an island, a walled room or a cliff that ends at the map border. Callers of the autotile piece selection should be able to choose whether the map edge joins or ends the tile. Existing calls must keep today's behaviour.

GetIndex picks an autotile piece for one cell. It works out eight booleans, type1 to type9, laid out like a keypad around the cell. Each one says whether the neighbour in that direction counts as the same tile. For drawType 2 the lookup goes through minCan2, and for drawType 1 through minCan. Every boolean is written as "outside the map, or the neighbour matches". For example, type2 is `y <= 0 || minCan2(x, y - 1, ...)` and type9 is `!(x < map.width - 1 && y < map.height - 1) || minCan(x + 1, y + 1, ...)`. A neighbour beyond the border is therefore always true. The comment in the drawType 2 branch says this on purpose: map edges do not draw a border.

That is one fixed policy, and there is no way to ask for the other. Nothing about the block, the map or the call can make an edge behave like an empty neighbour. A user building a small enclosed map with water or a wall autotile running along the border sees the tile bleed off the edge. They never see the closing outline that the drawType 1 table can already produce. The lookup tables already hold the needed pieces. For drawType 1, indices 16 to 46 cover missing sides, and for drawType 2 the outer ring of the 3x3 layout does the same. Only the edge test is hard-wired.

I want a boolean on GetIndex that decides what an out-of-map neighbour counts as. It defaults to true, so every existing call with five arguments still compiles and gives exactly the same drawIndex. With false, an out-of-map neighbour counts as missing, and the border gets drawn. An optional parameter is the lightest way to offer this. No stored field changes and no serialised format is touched, which matters because write() and the ReadData constructor must stay in step and carry a version gate on DProject.code. Putting the option on DBlockARPG as a saved field would force a new format code. A per-call choice is also what the request describes, since the caller is the one deciding how the map should look.

If I only made the option a parameter, the sixteen neighbour expressions would each need a ternary woven in, and the two branches would repeat the same bounds logic twice more. These expressions are already copies of each other with minCan swapped for minCan2. So I am moving the "is it outside, and if not, does it match" decision into one private static helper, nearCan, named after minCan and minCan2. It takes the cell, an offset (dx, dy), the same autos, point and map arguments, the drawType whose rule should apply, and the edge flag. Both branches then call it with the keypad offsets. Every neighbour gets the same edge rule, and the two branches cannot drift apart.

The bounds check must match the present one exactly. Today a neighbour is outside when dx is -1 and x <= 0, when dx is +1 and x >= map.width - 1, when dy is -1 and y <= 0, or when dy is +1 and y >= map.height - 1. For diagonals, either axis being outside is enough, which matches negating a conjunction such as `!(x > 0 && y > 0)`. The helper tests only the axes that the offset moves along. A zero offset adds no condition, just as type2 today checks only y and type4 only x. So for any cell, in the map or not, the same neighbours are looked up as before. An out-of-map x passed with dx 0 still reaches autos and fails the same way it does now. No exception behaviour changes.

The helper picks minCan2 when drawType is 2 and minCan otherwise. The drawType 2 branch passes 2 and the drawType 1 branch passes 1, so each branch keeps the rule it uses today. Pieces of the two kinds still never join, because minCan and minCan2 themselves are unchanged. Evaluation order within each branch is unchanged too, type1 through type9. The only side effect of a lookup is GetResBlock filling its cache, and that happens in the same order as before.

Take a 3 by 3 map with a single drawType 1 block at (0, 0) and nothing else in autos. Today type1, type2, type3, type4 and type7 are all true because they fall outside the map. type6, type8 and type9 look at empty cells and are false. The chain reaches `type1 && type2 && type4 && !type6 && !type8` and sets drawIndex 38. With the edge flag false, all eight booleans are false. No branch that needs a true side matches, and the block falls through to `!type2 && !type4 && !type6 && !type8`, giving 46, the isolated piece.

The same single block with drawType 2 gives drawIndex 8 today, the bottom-right piece, through `type1 && type2 && type4 && !type6 && !type8`. With the flag false it reaches `!type2 && !type4 && !type6 && !type8` and gets 1. That is the same index the drawType 2 table already uses for an isolated cell in the middle of the map. Those two pairs are what a test should pin down. It should also check that a block in the middle of the map gets identical indices with either flag value, since no neighbour there is outside and the flag is never read.

Edge cases mostly follow from the exact bounds. On a map one cell wide, x <= 0 and x >= map.width - 1 both hold, so both horizontal neighbours are outside and follow the flag. That is the same as today when the flag is true. Blocks whose resolved drawType is neither 1 nor 2 never reach the helper, so their drawIndex is left alone, as before. The helper does not dereference the point's resource itself. minCan and minCan2 still do, so the precondition that point resolves to a resource block stays as it is.

Some comments must change to stay true. The drawType 2 comment says a neighbour outside the map counts as matching. It will now say that this is so only when the edge flag is true, and that otherwise the edge draws a border. The GetIndex summary gains a sentence describing the new parameter and its default. The minCan summary says callers check coordinates against the map size first. That remains true, because nearCan does the check before calling it, so I leave it.

I considered making the choice per side, so a caller could close only the bottom edge, for example. That means four flags for a need nobody has described, so I keep one flag. I also considered deriving the choice from isAuto or from the map, but isAuto's meaning is not tied to edges. Nothing on the map describes how its border should look.

The callers I know of use AutoRectU, GetResBlock, GetSet and the trigger field. None of those change. Any code that currently calls GetIndex keeps compiling thanks to the default value. Whoever drives autotile recalculation in the editor can later pass false when the user wants closed borders.

@@ -316,9 +316,12 @@
         /// Picks the autotile piece for point from its eight neighbours in autos, which is indexed
         /// [x, y] and must cover map.width by map.height. Point must resolve to a resource block
         /// for this map. Only drawType 1 and 2 change drawIndex; any other drawType leaves it as it
-        /// was.
-        /// </summary>
-        public static void GetIndex(DMapARPG map, DBlockARPG[,] autos, DBlockARPG point, int x, int y)
+        /// was. edgeJoins decides what a neighbour outside the map counts as: true, the default,
+        /// treats it as matching so map edges draw no border; false treats it as missing so the
+        /// block outlines itself along the map edge.
+        /// </summary>
+        public static void GetIndex(DMapARPG map, DBlockARPG[,] autos, DBlockARPG point, int x, int y,
+            bool edgeJoins = true)
         {
             DResBaseBlock block = point.GetResBlock(map);
 
@@ -329,16 +332,17 @@
             {
                 // Neighbours are numbered like a keypad around the cell: 1 upper-left, 2 up, 3
                 // upper-right, 4 left, 6 right, 7 lower-left, 8 down, 9 lower-right, with y
-                // growing downward. A neighbour outside the map counts as matching, so map edges
-                // do not draw a border.
-                bool type1 = !(x > 0 && y > 0) || minCan2(x - 1, y - 1, autos, point, map);
-                bool type2 = y <= 0 || minCan2(x, y - 1, autos, point, map);
-                bool type3 = !(x < map.width - 1 && y > 0) || minCan2(x + 1, y - 1, autos, point, map);
-                bool type4 = x <= 0 || minCan2(x - 1, y, autos, point, map);
-                bool type6 = x >= map.width - 1 || minCan2(x + 1, y, autos, point, map);
-                bool type7 = !(x > 0 && y < map.height - 1) || minCan2(x - 1, y + 1, autos, point, map);
-                bool type8 = y >= map.height - 1 || minCan2(x, y + 1, autos, point, map);
-                bool type9 = !(x < map.width - 1 && y < map.height - 1) || minCan2(x + 1, y + 1, autos, point, map);
+                // growing downward. A neighbour outside the map counts as matching when edgeJoins
+                // is true, so map edges do not draw a border; when it is false the edge counts as
+                // missing and the border is drawn.
+                bool type1 = nearCan(x, y, -1, -1, autos, point, map, 2, edgeJoins);
+                bool type2 = nearCan(x, y, 0, -1, autos, point, map, 2, edgeJoins);
+                bool type3 = nearCan(x, y, 1, -1, autos, point, map, 2, edgeJoins);
+                bool type4 = nearCan(x, y, -1, 0, autos, point, map, 2, edgeJoins);
+                bool type6 = nearCan(x, y, 1, 0, autos, point, map, 2, edgeJoins);
+                bool type7 = nearCan(x, y, -1, 1, autos, point, map, 2, edgeJoins);
+                bool type8 = nearCan(x, y, 0, 1, autos, point, map, 2, edgeJoins);
+                bool type9 = nearCan(x, y, 1, 1, autos, point, map, 2, edgeJoins);
 
                 // With all four sides matching, the piece is always 4, whatever the diagonals are.
                 if (type1 && type2 && type3 && type4 && type6 && type7 && type8 && type9)
@@ -566,14 +570,14 @@
             }
             else if (block.drawType == 1)
             {
-                bool type1 = !(x > 0 && y > 0) || minCan(x - 1, y - 1, autos, point, map);
-                bool type2 = y <= 0 || minCan(x, y - 1, autos, point, map);
-                bool type3 = !(x < map.width - 1 && y > 0) || minCan(x + 1, y - 1, autos, point, map);
-                bool type4 = x <= 0 || minCan(x - 1, y, autos, point, map);
-                bool type6 = x >= map.width - 1 || minCan(x + 1, y, autos, point, map);
-                bool type7 = !(x > 0 && y < map.height - 1) || minCan(x - 1, y + 1, autos, point, map);
-                bool type8 = y >= map.height - 1 || minCan(x, y + 1, autos, point, map);
-                bool type9 = !(x < map.width - 1 && y < map.height - 1) || minCan(x + 1, y + 1, autos, point, map);
+                bool type1 = nearCan(x, y, -1, -1, autos, point, map, 1, edgeJoins);
+                bool type2 = nearCan(x, y, 0, -1, autos, point, map, 1, edgeJoins);
+                bool type3 = nearCan(x, y, 1, -1, autos, point, map, 1, edgeJoins);
+                bool type4 = nearCan(x, y, -1, 0, autos, point, map, 1, edgeJoins);
+                bool type6 = nearCan(x, y, 1, 0, autos, point, map, 1, edgeJoins);
+                bool type7 = nearCan(x, y, -1, 1, autos, point, map, 1, edgeJoins);
+                bool type8 = nearCan(x, y, 0, 1, autos, point, map, 1, edgeJoins);
+                bool type9 = nearCan(x, y, 1, 1, autos, point, map, 1, edgeJoins);
 
                 // Indices 0 to 15 cover the case where all four sides match. They add 1 for a
                 // missing upper-left, 2 for upper-right, 4 for lower-right and 8 for lower-left.
@@ -772,6 +776,23 @@
         }
 
         /// <summary>
+        /// Tells whether the neighbour at offset (dx, dy) from (x, y) joins point. Only the axes the
+        /// offset moves along are checked against the map size; a neighbour beyond the border gives
+        /// edgeJoins instead of being looked up. drawType 2 uses minCan2, any other value minCan.
+        /// </summary>
+        private static bool nearCan(int x, int y, int dx, int dy, DBlockARPG[,] autos, DBlockARPG point,
+            DMapARPG map, int drawType, bool edgeJoins)
+        {
+            bool outside = (dx < 0 && x <= 0) || (dx > 0 && x >= map.width - 1) ||
+                           (dy < 0 && y <= 0) || (dy > 0 && y >= map.height - 1);
+            if (outside) return edgeJoins;
+
+            return drawType == 2
+                ? minCan2(x + dx, y + dy, autos, point, map)
+                : minCan(x + dx, y + dy, autos, point, map);
+        }
+
+        /// <summary>
         /// A neighbour matches only if it exists, both blocks resolve to drawType 1, and both have
         /// the same id. x and y must already lie inside autos, because callers check them against
         /// the map size first.
